The slider knob moves freely between stops while it is dragged and only settles on a stop when it is released. The tone does not change until release, and the bar can rest at in-between widths that match no stop, so the user cannot hear or see which stop they are on while dragging. Please add an option, off by default, that makes the knob step from stop to stop during the drag. The tone and bar should update as soon as a new stop is reached. Existing sliders must behave exactly as they do now unless the option is turned on.

Today OnDrag sets the knob's x to the pointer's world x. It only calls SetPosition at the two ends of the track: at or left of the first stop it calls SetPosition(0), and at or right of the last stop it calls SetPosition with the last index. Between those it leaves the knob wherever the pointer is and sets the bar width to the knob's canvas x minus the first stop's x. SetPosition is the only place that calls ToneSetter.SetTone, so the clip never changes in the middle of the track until OnEndDrag runs. OnEndDrag then scans from the last stop down and picks the first stop whose x − 50 lies left of the knob.

The cause is simply that stops play no part in the drag. That suits a free-feeling slider. It does not suit one whose whole point is picking one of a few tones, where hearing each tone as you pass it is the natural way to choose. I want a serialized bool, snapWhileDragging, that defaults to false. With the default, every existing slider in a scene keeps today's behaviour, and nothing saved changes.

When the option is on, OnDrag still moves the knob to the pointer first, because that is how it learns the pointer's canvas x through CurrentConvertedXPosition. It then asks a new helper, NearestStopIndex, for the stop closest to that x by absolute distance. If that stop differs from currentPosition, it calls SetPosition. That places the knob on the stop, sets the tone, resizes the bar and writes the index into the tone's SliderPosition. If the stop is the same, it only puts the knob back on the current stop with sliderPositions.GetVector3 and sets the bar width to match. Either way it returns before the free-drag code runs.

Calling SetPosition only when the stop changes matters. SetPosition calls SetTone and writes to the tone's SliderPosition, and OnDrag fires on every pointer move. Calling it each frame would probably keep retriggering the clip and rewriting the saved value for no reason.

I considered reusing the release rule, x − 50, for the live snap instead of the nearest-stop distance. That offset only lands at the midpoint when stops are 100 canvas units apart. With wider spacing it does not jump to the next stop until the pointer is well past halfway there, and during a live drag that would feel badly off. Nearest distance works for any spacing. Ties go to the lower index, because the loop only replaces the candidate on a strictly smaller distance. I do not change the release rule for the default mode, since that would alter where current sliders land.

On release with the option on, the knob already sits on currentPosition, so OnEndDrag calls SetPosition(currentPosition), then CheckConditions, and returns. It must not fall into the −50 scan. With stops closer than 50 apart, that scan can pick a higher stop than the one the knob sits on. For stops at 0, 40 and 80 and a knob at 40, index 2 passes 40 > 30 first. Still calling SetPosition and CheckConditions keeps release behaving as before for subclasses. The subclass that clamps itself against another slider's currentPosition still runs its check on release. currentPosition now also updates during the drag, which that comparison can only benefit from.

Take stops at 0, 100 and 200. In the default mode, a pointer at canvas x 130 leaves the knob at 130 with a bar of 130 and the old tone. On release, 130 > 150 fails and 130 > 50 holds, so index 1 is chosen. With the option on, the same pointer gives distances 130, 30 and 70. The knob jumps to 100 at once, the bar becomes 100, and tone 1 plays before release. At 160 the distances are 160, 60 and 40, so it moves to index 2, knob at 200 and bar 200. The ends still come out right because the nearest stop there is the first or last one.

A test should pin down four things in snap mode. Dragging across the midpoint between two stops changes the stop exactly once. Staying within one stop's zone never calls SetTone again. Release keeps the stop the knob shows, even with stops spaced under 50 apart. With the option off, OnDrag and OnEndDrag should give the same positions and indices as before.

@@ -16,6 +16,8 @@
     [SerializeField] RectTransform canvasRectTransform;
     [SerializeField] G4BarHandler bar;
     public int currentPosition;
+    [Tooltip("When on, the knob steps between stops during the drag and the tone changes as each new stop is reached.")]
+    [SerializeField] bool snapWhileDragging;
     SSToCanvasScaleConverter toCanvasScaleConverter;
 
     void Start()
@@ -50,6 +52,20 @@
     {
         transform.position = CovertedMousePosition();
 
+        // With snapWhileDragging on, the knob never rests between stops: it sits on the stop nearest
+        // the pointer, and the tone, bar and saved index only change when that stop changes.
+        if (snapWhileDragging)
+        {
+            int nearest = NearestStopIndex(CurrentConvertedXPosition());
+            if (nearest != currentPosition) SetPosition(nearest);
+            else
+            {
+                transform.position = sliderPositions.GetVector3(currentPosition, canvasRectTransform);
+                bar.SetBarWidth(CurrentConvertedXPosition() - sliderPositions.sliderPositions[0].x);
+            }
+            return;
+        }
+
         // While dragging, only the ends snap: at or left of the first stop the knob jumps to index
         // 0, and at or past the last stop it jumps to the last index. Between them it follows the
         // pointer freely.
@@ -70,6 +86,14 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (snapWhileDragging)
+        {
+            // The knob already sits on a stop; confirm it so the tone and file match the release.
+            SetPosition(currentPosition);
+            CheckConditions();
+            return;
+        }
+
         // Scans from the last stop down and takes the first stop whose x − 50 lies left of the
         // knob. With stops at 0, 100 and 200, a knob at 160 picks index 2 and one at 40 picks
         // index 0.
@@ -89,5 +113,24 @@
 
     }
 
+    /// <summary>
+    /// Returns the index of the stop whose x is closest to canvasX. On a tie the lower index wins.
+    /// </summary>
+    int NearestStopIndex(float canvasX)
+    {
+        int nearest = 0;
+        float nearestDistance = Mathf.Abs(canvasX - sliderPositions.sliderPositions[0].x);
+        for (int i = 1; i < sliderPositions.sliderPositions.Length; i++)
+        {
+            float distance = Mathf.Abs(canvasX - sliderPositions.sliderPositions[i].x);
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
     public float CurrentConvertedXPosition() { return toCanvasScaleConverter.ConvertedToCanvasXPos(transform.position.x); }
 }
